The warehouse picker's search is too literal, and it can lag behind the keyboard. Typed text only matches a continuous, accent-exact piece of the name, so "COMUN" misses "Común", reversed words find nothing, and the number shown in the list cannot be searched. Pressing Enter before the list refreshes acts on the old list.

Words should match in any order, ignoring accents and extra spaces, or match the warehouse number. The best match should be highlighted. Enter on fresh text should accept only an unambiguous result; otherwise it should refresh the list, beep and wait.

The filter in GridLista_Cargar upper-cases bod_nombre and asks whether it contains the whole of txt_buscar.Text as one piece. That is the only test applied to the typed text; the rest of the condition is the branch rule, which admits entries with bod_sucursal 0 or equal to m_param_suc. So the search is forgiving about case and about nothing else.

Take a warehouse numbered 5 and named "Bodega Común Norte". Its upper-cased name is "BODEGA COMÚN NORTE". Typing COMUN gives an empty list today, because Ú and U are different characters to Contains. Typing NORTE BODEGA also gives nothing, because that sequence never occurs. Typing 05, which is how the "00" format shows its number in the first column, gives nothing either, since the number is not consulted at all.

The second weakness is timing. The header says a timer reloads the grid once typing pauses, while the Enter branch calls cmd_ok.PerformClick() as soon as no cell editor is open. Nothing there checks whether the text in the box has been loaded yet. A quick user who types a few letters and hits Enter confirms whatever row is highlighted in the previous list, and the form closes with a warehouse unrelated to what was typed. For a picker driven by keyboard that is the worse of the two problems, because it produces a wrong answer silently.

I treat both as one job: making the typed text mean what the user intends. Better matching without the Enter fix still returns the wrong row to fast typists, and an Enter fix needs a notion of which row the text points to, which the present filter does not offer.

For matching, I split the text on spaces, drop the empty pieces, and require every word to be found. A word counts as found if the name contains it or if it is the warehouse's number. Any name that contains the typed phrase also contains each of its words, so whatever the list finds today it still finds. One visible consequence is that text made only of spaces now behaves like an empty box and lists the whole branch, instead of names that happen to contain a space.

For accents, I upper-case as before, decompose with FormD and discard the non-spacing marks, on both the text and the name. A culture-aware comparison with IgnoreNonSpace is the alternative, but I also need a starts-with test on the same strings, and one normalised form keeps both checks ordinal and easy to follow. This folds Ñ into N, so PENA finds Peña and the reverse. That widens the results slightly, which is acceptable in a search box where the user still sees the full name.

For numbers, I compare by value and not by digits. Typing 5 and typing 05 both parse to 5, so the padded form on screen works as well as the plain one. I considered matching the start of the number, but then 5 would drag in 50 and 51, and 05 would need special handling. Only plain digits parse, so a word like -5 is never taken as a number, though it can still match inside a name.

The empty text needs care. With no words the match accepts the entry before looking at bod_nombre at all, just as the present else branch filters on the branch number alone. Opening the dialog therefore lists the same entries in the same order, and I leave the highlighted row alone in that case. That matters to the code that opens this form with m_bods and suc and reads m_return afterwards: the constructor and the result keep their shape.

Once there is text and at least one row, I choose the row to highlight. A single word equal to a listed number wins, then the first name that begins with the typed words, then the first row. I do not reorder the list, since its order comes from the list passed in and users may rely on it. The row is set while m_cargando is still true, so the row-change handler, which probably ignores moves made during a load, should not treat it as the user moving away and grey out the search. I add grid_lista.Rows.Fixed to the position so that the header is skipped.

On Enter I first ask whether the typed text is still waiting to be loaded. If it is not, the button is clicked exactly as now. If it is, I load immediately and go on only when the result is unambiguous: one row left, or the whole text being the number of a listed warehouse. With several candidates, or none, the form beeps and stays open with the refreshed list. Always accepting the best match would save a key press, but it would commit the user to a row that has never been on screen, which is close to the fault I am removing.

Two situations keep the direct path. If m_resetsearch is true, the user has moved to another row since typing, so the highlighted row is a deliberate choice and reloading would discard it. If the box is blank, the text names nothing, and Enter goes on acting on the highlighted row. Clicking the button or double-clicking a row with the mouse is also left alone, because there the user is pointing at a row in view.

With the warehouse above and another numbered 12 called "Bodega 5 Sur", both allowed for the branch, typing 5 lists both, since 12 has a 5 in its name, and number 5 is highlighted. An immediate Enter accepts number 5. Typing BODEGA followed by an immediate Enter today confirms the old highlight; afterwards it shows both rows, beeps, and a second Enter takes the highlighted one, because by then the text matches m_lastsearch_string. Typing SUR and Enter leaves one row and accepts number 12 straight away.

Some comments have to move with the behaviour. The note beside the upper-casing in the key handler says it exists so the text matches the names in GridLista_Cargar, which stops being the reason once both sides are normalised. The upper-casing itself stays, so the box looks the same. The file header should also state the matching rules, because they are no longer obvious from one expression.

Tests should pin down COMUN, NORTE BODEGA, 5 and 05 all finding the example warehouse, and a warehouse of another branch staying hidden even when its number is typed. They should cover blank text listing the same entries as before. For Enter, the cases worth fixing are one match, several matches, no match, an exact number among several, and Enter after an arrow key has moved the highlight while a reload is still pending. The last group needs the real grid, so it still has to be checked by hand that setting the row after rebinding leaves the search box in its active colours.

@@ -5,10 +5,15 @@
  * looks up the chosen row by bod_numero in the full list, stores it in m_return, sets encontrado
  * to 1 and closes with DialogResult.OK. The form's position is saved per user on close and
  * restored on load.
+ * A row matches when every typed word is part of its name, in any order and ignoring accents, or
+ * is its bod_numero. Enter on text that is not loaded yet loads it first and only confirms when
+ * the text points to a single warehouse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows;
 using C1.Win.C1FlexGrid;
@@ -42,6 +47,11 @@
         /// </summary>
         private DateTime m_lastseach_time;//Ultimo tiempo de busqueda
         private string m_lastsearch_string = "";//Ultimo texto de la busqueda
+        /// <summary>
+        /// True when the last loaded text points to one warehouse: a single row was left, or the
+        /// whole text is the number of a listed warehouse.
+        /// </summary>
+        private bool m_search_unico = false;//Bandera indica si la busqueda apunta a una sola bodega
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so its Tick never runs at the same time as
         /// the key handlers.
@@ -130,23 +140,92 @@
                 // Recorded before filtering so the timer compares against the text that was
                 // actually loaded.
                 m_lastsearch_string = txt_buscar.Text;
-                if (txt_buscar.Text != "")
-                {
-                    // Shared warehouses have bod_sucursal 0 and are listed for every branch.
-                    // The search text is always upper case, so names are upper-cased before the
-                    // match.
-                    List<SamServer.mod_inv_bodegas> _lst = m_param_bods.FindAll(x => x.bod_nombre.ToUpper().Contains(txt_buscar.Text) && (x.bod_sucursal == 0 || x.bod_sucursal == m_param_suc));
-                    grid_lista.DataSource = _lst;
-                }
-                else
-                {
-                    List<SamServer.mod_inv_bodegas> _lst = m_param_bods.FindAll(x => x.bod_sucursal == 0 || x.bod_sucursal == m_param_suc);
-                    grid_lista.DataSource = _lst;
+                string[] _palabras = Busqueda_Palabras(txt_buscar.Text);
+                // Shared warehouses have bod_sucursal 0 and are listed for every branch.
+                // Without words every entry of the branch matches.
+                List<SamServer.mod_inv_bodegas> _lst = m_param_bods.FindAll(x => (x.bod_sucursal == 0 || x.bod_sucursal == m_param_suc) && Busqueda_Coincide(x, _palabras));
+                grid_lista.DataSource = _lst;
+                m_search_unico = false;
+                if (_palabras.Length > 0 && _lst.Count > 0)
+                {
+                    // Done while m_cargando is true so the row change does not reset the search.
+                    Busqueda_Resaltar(_lst, _palabras);
                 }
                 // Shows first-column values below 10 with a leading zero, e.g. 5 as 05.
                 grid_lista.Cols[0].Format = "00";
                 m_cargando = false;
             }
+        }
+
+        //Pasa a mayusculas y quita las tildes para comparar
+        private static string Busqueda_Normalizar(string texto)
+        {
+            StringBuilder _sb = new StringBuilder();
+            // Form D splits an accented letter into its base letter and a separate mark.
+            foreach (char c in texto.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    _sb.Append(c);
+                }
+            }
+            return _sb.ToString();
+        }
+
+        //Separa el texto de busqueda en palabras
+        private static string[] Busqueda_Palabras(string texto)
+        {
+            return Busqueda_Normalizar(texto).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //Indica si la palabra es el numero de la bodega
+        private static bool Busqueda_EsNumero(SamServer.mod_inv_bodegas bod, string palabra)
+        {
+            // Compared by value, so both 5 and 05 find warehouse 5.
+            int _num;
+            return int.TryParse(palabra, NumberStyles.None, CultureInfo.InvariantCulture, out _num) && bod.bod_numero == _num;
+        }
+
+        //Indica si la bodega cumple con todas las palabras
+        private static bool Busqueda_Coincide(SamServer.mod_inv_bodegas bod, string[] palabras)
+        {
+            if (palabras.Length == 0)
+            {
+                return true;
+            }
+            string _nombre = Busqueda_Normalizar(bod.bod_nombre);
+            return palabras.All(p => _nombre.Contains(p) || Busqueda_EsNumero(bod, p));
+        }
+
+        //Resalta la mejor coincidencia de la lista cargada
+        private void Busqueda_Resaltar(List<SamServer.mod_inv_bodegas> lst, string[] palabras)
+        {
+            int _pos = -1;
+            if (palabras.Length == 1)
+            {
+                _pos = lst.FindIndex(x => Busqueda_EsNumero(x, palabras[0]));
+            }
+            m_search_unico = lst.Count == 1 || _pos >= 0;
+            if (_pos < 0)
+            {
+                string _texto = string.Join(" ", palabras);
+                _pos = lst.FindIndex(x => Busqueda_Normalizar(x.bod_nombre).StartsWith(_texto, StringComparison.Ordinal));
+            }
+            // Falls back to the first row when no name begins with the text.
+            grid_lista.Row = grid_lista.Rows.Fixed + Math.Max(_pos, 0);
+            grid_lista.ShowCell(grid_lista.Row, 0);
+        }
+
+        //Carga la busqueda pendiente e indica si se puede aceptar la fila resaltada
+        private bool Busqueda_Resolver()
+        {
+            // After moving to another row, or with a blank text, the highlighted row is the choice.
+            if (m_resetsearch || txt_buscar.Text.Trim() == "" || txt_buscar.Text == m_lastsearch_string)
+            {
+                return true;
+            }
+            GridLista_Cargar();
+            return m_search_unico;
         }
 
         //Administra las teclas presionadas
@@ -192,10 +271,18 @@
             else if (tecla == (int)Keys.Enter)
             {
                 e.Handled = true;
-                // Enter only confirms when no cell editor is open.
+                // Enter only confirms when no cell editor is open and the typed text, if it was
+                // still waiting for the timer, points to a single warehouse.
                 if (grid_lista.Editor == null)
                 {
-                    cmd_ok.PerformClick();
+                    if (Busqueda_Resolver())
+                    {
+                        cmd_ok.PerformClick();
+                    }
+                    else
+                    {
+                        sam3_styles.Beep();
+                    }
                 }
             }
             //Escape
@@ -221,7 +308,7 @@
                     txt_buscar.DisabledForeColor = Color.Black;
                     m_resetsearch = false;
                 }
-                // Upper-cased so it matches the upper-cased names compared in GridLista_Cargar.
+                // Upper-cased for display; the comparison normalizes both the text and the names.
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
                 m_lastseach_time = DateTime.Now;
             }
